The group and profile commands in the main window only work when they are handed the clicked list row or tree node. Passing them the selected group, sub-group or profile, as a keyboard shortcut or context menu bound to the current selection would, does nothing useful. For the profile export it even asks for a password first and then stops silently.

Showing or hiding a profile, editing a group, adding a sub-group, deleting a profile and exporting one should all accept the selected object as well. Everything that works from a click today must keep behaving exactly as it does.

The handlers for these commands all dig the view model out of a WPF container. For profiles the argument is cast to ListViewItem and its Content is tested for AzureProfileVm. For groups there are two branches: a ListViewItem whose Content is a StaticGroupVm, and a TreeViewItem whose DataContext is a StaticGroupSubVm. Any other argument falls through and the method ends without doing anything.

That is fine for a mouse click on a row, where the container is at hand. It is awkward for anything driven by selection, because a list's SelectedItem is normally the bound data object, not its ListViewItem. A key binding or a menu entry that passes the selection therefore hands over precisely the object the handler is trying to reach, and the handler rejects it because it arrives without its wrapper.

Take DeleteAzureProfileAction called with an AzureProfileVm. Under the present lines, `parameter as ListViewItem` gives null, the null-conditional access gives null, the type test fails and the method returns before the confirmation message box. With the new lines the profile is recognised as it stands, azureProfileVm is non-null, and the confirmation is shown just as it is for a clicked row.

ExportAzureFilesAction is the most irritating case. The unwrapping there comes after the check on the password dialog's result, so someone who passes a profile directly types a password, confirms, and then the method returns with no save dialog and no message. Accepting the profile fixes that path. I leave the order alone, since asking for the password first is what a click does today, and moving the check would alter what happens for arguments that are still unusable.

The unwrapping belongs in one place instead of being widened five times over. I considered a single helper that turns any container or object into a view model and lets each handler test the type. It is shorter, but it blurs a distinction the present branches make: a TreeViewItem whose DataContext is a StaticGroupVm is ignored by the group commands now, and with a universal helper it would suddenly start a top-level rename. The same goes for a ListViewItem holding a StaticGroupSubVm.

So I use two small generic helpers. GetListRowViewModel returns the argument itself if it already has the requested type, and otherwise the Content of a ListViewItem if that has the type. GetTreeNodeViewModel does the same with the DataContext of a TreeViewItem. Each knows only its own container, so the pairs of container and view model that were ignored before are still ignored. Both return null for anything else, including a null argument, because a type pattern never matches null and a cast with `as` simply yields null.

For EditGroupCommandAction the routing then reads naturally: look for a StaticGroupVm first and rename it, otherwise look for a StaticGroupSubVm and edit that. Passing a StaticGroupSubVm directly does nothing under the present lines, since it is neither container; under the new ones the first lookup gives null, the second gives the node, and EditFilterGroupAction receives it. A TreeViewItem bound to the same node reaches the same call as before. The local is declared as StaticGroupVm, so the call to EditStaticGroup still binds to the overload taking a group and not the one taking an object.

This order relies on the two group types being unrelated. If a sub-group were also a StaticGroupVm, a directly passed one would be taken for a top-level group. The present code treats them as distinct kinds, so that is probably safe, but it is worth a glance at the class declarations before relying on it.

AddSubGroupCommandAction gets the same shape, with one rule to carry across: a node whose NoteType is StaticGroupSubNoteType.Three gets no children. That check has to apply to a directly passed node as much as to a clicked one, so it stays after the lookup, where both routes pass through it. A Three node handed over as an object therefore still ends without calling AddSubGroup, while a Two node now gets its child.

TreeViewSelected needs only the lookup replaced. It already matches the profile by GroupId against AzureProfileList instead of trusting the instance it is given, which suits a directly passed object well. The comment there speaks of the clicked item, though, and that is no longer the whole truth, so I reword it. The summary at the top of the file also says that handlers take a clicked item or nothing, and it should mention the view model too.

All the public method names and their object parameters stay as they are, so existing bindings compile and pass what they pass today. The rest of the program that I know to touch this class constructs it or reads its static profile lists, and neither depends on these arguments. Hooking up actual shortcuts or menu entries is a matter for the views and is separate; this only makes the commands ready to receive a selection. The one thing to check is whether some view already passes a bare view model by mistake, because such a command would now start working.

A test should pin down both routes for each command. A ListViewItem with an AzureProfileVm as Content and the bare AzureProfileVm should both lead to the delete confirmation, and both should reach the save dialog on export after a confirmed password. For groups, the test should cover the bare StaticGroupVm and StaticGroupSubVm, the refusal to add beneath a Three node by either route, and the negative cases: null, a plain string, and a TreeViewItem whose DataContext is a StaticGroupVm must all leave the dialogs unopened for editing. Tests that create WPF items need an STA thread, whereas the direct route can be exercised without building a container at all, which is a pleasant side effect.

@@ -1,6 +1,6 @@
 /*
- * Handles the main window's commands: each handler takes the clicked ListViewItem or TreeViewItem
- * (or nothing), gets the bound view model out of it, and usually opens a dialog through
+ * Handles the main window's commands: each handler takes the clicked ListViewItem or TreeViewItem,
+ * the bound view model itself, or nothing. It works on that view model and usually opens a dialog through
  * _mainWindowService. On confirmation it changes the shared collections: AzureProfileList,
  * StaticGroupList, ExistDeviceList or AllAzureDeviceList. It then calls ForceNotify or flips a
  * trigger so bindings refresh even when the collection reference stays the same. Device lists are
@@ -41,11 +41,11 @@
 
         public void TreeViewSelected(object obj)
         {
-            var listViewItem = obj as ListViewItem;
-            if (listViewItem?.Content is AzureProfileVm originalAzureProfileVm)
-            {
-                // The clicked item is matched by GroupId against AzureProfileList instead of being
-                // used directly; with no match nothing changes.
+            var originalAzureProfileVm = GetListRowViewModel<AzureProfileVm>(obj);
+            if (originalAzureProfileVm != null)
+            {
+                // The clicked or selected profile is matched by GroupId against AzureProfileList
+                // instead of being used directly; with no match nothing changes.
                 var azureProfileVm = AzureProfileList.Value.FirstOrDefault(n => n.GroupId.Value == originalAzureProfileVm.GroupId.Value);
                 if (azureProfileVm != null)
                 {
@@ -140,19 +140,19 @@
 
         public void EditGroupCommandAction(object obj)
         {
-            // A list row holding a StaticGroupVm goes to the top-level rename, and a tree node
-            // whose DataContext is a StaticGroupSubVm goes to the sub-group edit; anything else is
-            // ignored.
-            if (obj is ListViewItem listViewItem)
-            {
-                if (!(listViewItem.Content is StaticGroupVm groupVm)) return;
+            // A StaticGroupVm, passed directly or held by a list row, goes to the top-level rename.
+            // A StaticGroupSubVm, passed directly or as the DataContext of a tree node, goes to the
+            // sub-group edit; anything else is ignored.
+            var groupVm = GetListRowViewModel<StaticGroupVm>(obj);
+            if (groupVm != null)
+            {
                 EditStaticGroup(groupVm);
                 return;
             }
 
-            if (obj is TreeViewItem treeViewItem)
-            {
-                if (!(treeViewItem.DataContext is StaticGroupSubVm subGroupVm)) return;
+            var subGroupVm = GetTreeNodeViewModel<StaticGroupSubVm>(obj);
+            if (subGroupVm != null)
+            {
                 EditFilterGroupAction(subGroupVm);
             }
         }
@@ -230,26 +230,42 @@
 
         public void AddSubGroupCommandAction(object obj)
         {
-            if (obj is ListViewItem listViewItem)
-            {
-                if (!(listViewItem.Content is StaticGroupVm groupVm)) return;
+            var groupVm = GetListRowViewModel<StaticGroupVm>(obj);
+            if (groupVm != null)
+            {
                 AddSubGroup(groupVm);
                 return;
             }
 
-            if (obj is TreeViewItem treeViewItem)
-            {
-                if (!(treeViewItem.DataContext is StaticGroupSubVm subGroupVm)) return;
+            var subGroupVm = GetTreeNodeViewModel<StaticGroupSubVm>(obj);
+            if (subGroupVm != null)
+            {
                 // Three nodes get no children, so nesting stops at that level.
                 if (subGroupVm.NoteType == StaticGroupSubNoteType.Three) return;
                 AddSubGroup(subGroupVm);
             }
         }
 
+        private static T GetListRowViewModel<T>(object parameter) where T : class
+        {
+            // A selection passes the view model itself, a click passes the row that holds it.
+            // Anything else, tree nodes included, gives null.
+            if (parameter is T viewModel) return viewModel;
+            return (parameter as ListViewItem)?.Content as T;
+        }
+
+        private static T GetTreeNodeViewModel<T>(object parameter) where T : class
+        {
+            // Same as GetListRowViewModel, but for tree nodes, which carry the view model in
+            // DataContext. List rows give null here.
+            if (parameter is T viewModel) return viewModel;
+            return (parameter as TreeViewItem)?.DataContext as T;
+        }
+
         public void DeleteAzureProfileAction(object parameter)
         {
-            var listViewItem = parameter as ListViewItem;
-            if (!(listViewItem?.Content is AzureProfileVm azureProfileVm)) return;
+            var azureProfileVm = GetListRowViewModel<AzureProfileVm>(parameter);
+            if (azureProfileVm == null) return;
             // GetValueOrDefault turns a null dialog result into false, which cancels the delete.
             if (!_mainWindowService.ShowMessageBox(Resources.Message_Error_DeleteFilterGroup).GetValueOrDefault()) return;
 
@@ -285,8 +301,8 @@
             // the save path is checked.
             if (!dialogResult) return;
 
-            var listViewItem = obj as ListViewItem;
-            if (!(listViewItem?.Content is AzureProfileVm param)) return;
+            var param = GetListRowViewModel<AzureProfileVm>(obj);
+            if (param == null) return;
 
             var path = FolderHelper.SelectSettingFileSavePath(Resources.SaveFileDlg_Title_ExportClientIniFile, Resources.SaveFileDlg_Button_Export, "setting.ini", "ini",
                 _mainWindowService.TargetWindow, new CommonFileDialogFilter(Resources.Common_DlgFilter_INIFiles, "*.ini"));
